A skeleton can kill the player without ever scaring them. When the linecast toward the player hits nothing, the skeleton drops straight into the Dead pose and deals its full hitDamage. That damage then repeats on every frame, and after a real scare the kill also repeats every frame instead of landing once. The attack states likewise deal hitDamageSmall every frame they are held. A falling dummy re-rolls its fall animation every frame. Each of these should happen once per event: the kill after the scare, one hit per attack, one fall animation, and no kill on a plain missed linecast.

The numbered skeletonAction drives everything at the end of LateUpdate, and its doc comment already describes case 8 as the Dead pose that "deals hitDamage once delayTimer runs out". The code does not behave that way. Several actions that are clearly meant to be one-off events run again on every frame the state is held. Worse, the Dead state can be reached without the event that is supposed to lead to it.

The most serious problem is the fallback after the linecast. Its comment says it is reached "when the linecast hits nothing, or on every frame after the scare has fired". Both situations set skeletonAction to 8. Only the second is a real kill. The playSound1Once doc says that once the scare fires, the linecast branch is skipped every frame, so falling through to 8 is how the scared skeleton stays dead. A frame where the line simply hits nothing on myLayerMask has nothing to do with the scare, but it lands in the same place.

The trouble is that delayTimer guards nothing in that case. It is declared as 0. Its own comment says it counts down only while non-negative, so after the first frame it already sits slightly below zero. Take a skeleton on its first frame where the linecast misses. skeletonAction becomes 8, case 8 sees delayTimer at or below 0, calls Attack(hitDamage) and sets anim.speed to 0. The player takes the full hit and the skeleton freezes in the Dead pose with no sound and no disabled controls. The next frame does the same again.

The fix for that fallback is to reach 8 only when playSound1Once is set. Otherwise the skeleton goes to case 0. The switch already has case 0, and nothing in the class uses it. It stops AIPath movement, zeroes Speed and clears the four attack flags, which is exactly an idle. I considered case 7 instead, since it is the other hold state. But case 7 raises "Pause" and keeps calling AIPath.Update, and it is what the line-of-sight logic picks when the player is seen but conditions are not met. A miss is a different situation and should not look like the hold pose. Keeping the previous action was also an option, but then a missed linecast during a chase would keep the skeleton moving blind, and a skeleton already at 8 would stay there. The idle is the least surprising choice.

The second problem is case 8 itself. After a real scare, delayTimer is set to 0.8, and case 8 waits for it to run out. Then the condition "delayTimer at or below 0" stays true forever. The comment in that case even admits that hitDamage "is applied again every frame". So instead of one hit after a 0.8 second beat, the player takes hitDamage 60 or so times a second. I will keep that delay condition but guard the Attack call with a new hitDeadOnce flag, set as the hit lands. anim.speed = 0 stays outside the guard so the pose remains frozen as before. hitDeadOnce never needs clearing, because the scare itself can only fire once per skeleton: playSound1Once is never reset.

The attack cases 2 to 5 have the same shape. Each raises one attack flag and calls Attack(hitDamageSmall) unconditionally, and the comment above them says this happens "on every frame the state is held". The class already declares hitSmallOnce, and nothing reads or writes it. The intent is plainly one hit per attack. Guarding each Attack call with that flag is straightforward. The question is when to clear it.

Clearing the flag inside every non-attack case would touch five cases and still miss a direct switch from, say, PunchRight to SwipeLeft. Instead I will remember the action that ran on the previous frame in a new lastSkeletonAction field. Just before the switch, if skeletonAction differs from it, I clear hitSmallOnce and record the new value. That makes "a new attack" mean "a change of action". A punch held for 40 frames hits once. Moving from 2 to 3 counts as a second attack and hits again, and so does returning to 2 after any other state. Both fields default to 0 and so does skeletonAction, so the first frame needs no special handling.

The fall in case 6 repeats in a different way. The 50/50 choice between "Fall01" and "Fall02" sits outside the playSound2Once block, so it runs on every frame the dummy stays in case 6. For a fallen dummy that is likely to be many frames, because the dummy branch only assigns skeletonAction when its fall condition holds. Each frame sets one bool to true and never clears the other. After just two frames there is already a one-in-two chance that both are raised, and over a few seconds it is near certain. The Animator is then asked for two falls at once. Moving the choice inside the playSound2Once block ties it to the same single moment as the sound, the heart shock and the shared skeletonFallTimer. At the old spot I leave a short comment saying where the choice now lives. The collider shutdown stays where it is, since repeating it is harmless.

The fallback change also helps the fallen dummy. Its colliders are switched off in case 6, so a later frame where the linecast misses used to send it into case 8. The Dead pose would then be layered on a fallen skeleton, and hitDamage would be dealt to the player every frame. Now such a frame goes to case 0, which only clears movement and attack flags. The chosen fall bool stays set in the Animator, so the skeleton stays down.

Compare the two example timelines. A non-dummy whose linecast misses on its first frame: under the present code, skeletonAction is 8, Attack(hitDamage) fires on that frame and every later missing frame, and the pose locks. Under the new code, skeletonAction is 0, there is no damage, and the skeleton waits idle until the line hits something. A skeleton that performs the scare at under 1 unit: under both versions, the clip plays, controls are disabled and delayTimer is 0.8. Once that runs out, the present code calls Attack(hitDamage) every frame, while the new code calls it exactly once and keeps anim.speed at 0 afterwards.

Several doc comments become false and must be updated. The skeletonAction summary now lists 0 as the idle, gives 2 to 5 one hit per attack, and says 8 deals hitDamage a single time and is reached only through the scare. The playSound1Once note must explain that it is what keeps the skeleton at 8. The delayTimer note should say it gates the single hit. The comments above cases 2 to 5 and inside case 8 must drop "every frame". hitSmallOnce gains a summary describing the new clearing rule.

Nothing public changes shape. skeletonAction, awake, dummySkeleton, myLayerMask and shock1Sound keep their names and types, and the new fields are protected. One caller reads dummySkeleton on a hit collider's parent, and a test fixture sets myLayerMask, shock1Sound, dummySkeleton, awake and the AIPath enabled flag. All of that still compiles and means the same thing. Health.Attack is still called with the same amounts, just fewer times.

A test should pin down four things. A skeleton whose linecast finds nothing, with no scare, must end the frame in action 0 and deal no damage. After a forced scare and more than 0.8 seconds of frames, Health must have received hitDamage exactly once. A dummy held in case 6 over several frames must have only one of "Fall01" and "Fall02" set. Finally, if a fixture can hold an attack case, a held attack must call Attack once and a change to a different attack must call it again.

@@ -12,8 +12,10 @@
 public class SkeletonAI : MonoBehaviour {
 	
 	/// <summary>
-	/// Case run at the end of LateUpdate: 1 chases, 6 falls, 7 holds still, and 8 shows the Dead
-	/// pose and deals hitDamage once delayTimer runs out.
+	/// Case run at the end of LateUpdate: 0 idles, 1 chases, 2 to 5 attack with one hitDamageSmall
+	/// per attack, 6 falls, 7 holds still, and 8 shows the Dead pose and deals hitDamage a single
+	/// time once delayTimer runs out. Only the close-range scare leads to 8; when the linecast hits
+	/// nothing before that, the skeleton idles in 0.
 	/// </summary>
 	public int skeletonAction;
 	protected Animator anim;
@@ -28,7 +30,7 @@
 
 	/// <summary>
 	/// Set when the close-range scare fires. After that the linecast branch is skipped every frame,
-	/// so skeletonAction falls through to 8.
+	/// so skeletonAction falls through to 8. A missed linecast reaches 8 only once this is set.
 	/// </summary>
 	protected bool playSound1Once;
 	protected bool playSound2Once;
@@ -36,8 +38,8 @@
 	protected float dist;
 
 	/// <summary>
-	/// Seconds before case 8 deals damage. The scare sets it to 0.8, and it counts down only while
-	/// non-negative, so it ends slightly below zero.
+	/// Seconds before case 8 deals its single hitDamage. The scare sets it to 0.8, and it counts
+	/// down only while non-negative, so it ends slightly below zero.
 	/// </summary>
 	protected float delayTimer = 0;
 	
@@ -57,7 +59,22 @@
 
 	public bool dummySkeleton;
 	public bool dummySkeletonFall;
+
+	/// <summary>
+	/// Set when an attack case deals its hitDamageSmall. Cleared whenever skeletonAction changes, so
+	/// each attack hits once however many frames it is held.
+	/// </summary>
 	protected bool hitSmallOnce;
+
+	/// <summary>
+	/// Action run in the previous frame, used to notice when a new attack starts.
+	/// </summary>
+	protected int lastSkeletonAction;
+
+	/// <summary>
+	/// Set when case 8 deals hitDamage, so the kill lands once instead of every frame.
+	/// </summary>
+	protected bool hitDeadOnce;
 
 	// Use this for initialization
 	void Start () {
@@ -258,7 +275,22 @@
 
 		else{
 			// Reached when the linecast hits nothing, or on every frame after the scare has fired.
-			skeletonAction = 8;
+			// Only the scare leads to the Dead pose and its hitDamage; a miss before that idles.
+			if(playSound1Once)
+			{
+				skeletonAction = 8;
+			}
+			else
+			{
+				skeletonAction = 0;
+			}
+		}
+
+		// A new action starts a new attack, so the next attack case may hit again.
+		if(skeletonAction != lastSkeletonAction)
+		{
+			hitSmallOnce = false;
+			lastSkeletonAction = skeletonAction;
 		}
 			
 			
@@ -282,8 +314,8 @@
 			anim.SetBool("SwipeLeft",false);
 			break;
 			
-		// Cases 2 to 5 each raise one attack flag and call Attack with hitDamageSmall on every
-		// frame the state is held.
+		// Cases 2 to 5 each raise one attack flag and call Attack with hitDamageSmall once per
+		// attack; hitSmallOnce is cleared when skeletonAction changes.
 		case 2:
 			GetComponent<AIPath>().canMove = false;
 			anim.SetFloat("Speed",0.0f);
@@ -291,7 +323,11 @@
 			anim.SetBool("PunchLeft",false);
 			anim.SetBool("SwipeRight",false);
 			anim.SetBool("SwipeLeft",false);
-			((Health)Camera.main.transform.GetComponentInParent(typeof(Health))).Attack(hitDamageSmall);
+			if(!hitSmallOnce)
+			{
+				hitSmallOnce = true;
+				((Health)Camera.main.transform.GetComponentInParent(typeof(Health))).Attack(hitDamageSmall);
+			}
 			break;
 		case 3:
 			GetComponent<AIPath>().canMove = false;
@@ -300,7 +336,11 @@
 			anim.SetBool("PunchLeft",true);
 			anim.SetBool("SwipeRight",false);
 			anim.SetBool("SwipeLeft",false);
-			((Health)Camera.main.transform.GetComponentInParent(typeof(Health))).Attack(hitDamageSmall);
+			if(!hitSmallOnce)
+			{
+				hitSmallOnce = true;
+				((Health)Camera.main.transform.GetComponentInParent(typeof(Health))).Attack(hitDamageSmall);
+			}
 			break;
 		case 4:
 			GetComponent<AIPath>().canMove = false;
@@ -309,7 +349,11 @@
 			anim.SetBool("PunchLeft",false);
 			anim.SetBool("SwipeRight",true);
 			anim.SetBool("SwipeLeft",false);
-			((Health)Camera.main.transform.GetComponentInParent(typeof(Health))).Attack(hitDamageSmall);
+			if(!hitSmallOnce)
+			{
+				hitSmallOnce = true;
+				((Health)Camera.main.transform.GetComponentInParent(typeof(Health))).Attack(hitDamageSmall);
+			}
 			break;
 		case 5:
 			GetComponent<AIPath>().canMove = false;
@@ -318,7 +362,11 @@
 			anim.SetBool("PunchLeft",false);
 			anim.SetBool("SwipeRight",false);
 			anim.SetBool("SwipeLeft",true);
-			((Health)Camera.main.transform.GetComponentInParent(typeof(Health))).Attack(hitDamageSmall);
+			if(!hitSmallOnce)
+			{
+				hitSmallOnce = true;
+				((Health)Camera.main.transform.GetComponentInParent(typeof(Health))).Attack(hitDamageSmall);
+			}
 			break;
 		case 6:
 			GetComponent<AIPath>().canMove = false;
@@ -328,18 +376,21 @@
 			anim.SetBool("SwipeRight",false);
 			anim.SetBool("SwipeLeft",false);
 			
-			if(Random.value>0.5f){
-				anim.SetBool("Fall01",true);
-			}
-			else
-			{
-				anim.SetBool("Fall02",true);
-			}
+			// The fall animation is chosen once, together with the sound, below.
 						
 			transform.GetComponent<Collider>().GetComponent<CharacterController>().enabled = false;
 			transform.FindChild("Border").GetComponent<Collider>().enabled = false;
 			
 			if(playSound2Once==false){
+				// Pick one fall animation; choosing every frame would end up raising both.
+				if(Random.value>0.5f){
+					anim.SetBool("Fall01",true);
+				}
+				else
+				{
+					anim.SetBool("Fall02",true);
+				}
+				
 				AudioSource.PlayClipAtPoint(shock1Sound[Random.Range(0,shock1Sound.Length)],transform.position);
 				HeartRate.heartShock = true;
 				playSound2Once = true;
@@ -368,12 +419,16 @@
 			anim.SetBool("SwipeRight",false);
 			anim.SetBool("SwipeLeft",false);
 			anim.SetBool("Dead",true);
-			// Once delayTimer is at or below 0, hitDamage is applied again every frame, and
+			// Once delayTimer is at or below 0, hitDamage is applied a single time, and
 			// anim.speed 0 freezes the pose.
 			if(delayTimer <= 0)
 			{
-			((Health)Camera.main.transform.GetComponentInParent(typeof(Health))).Attack(hitDamage);
-			anim.speed = 0;
+				if(!hitDeadOnce)
+				{
+					hitDeadOnce = true;
+					((Health)Camera.main.transform.GetComponentInParent(typeof(Health))).Attack(hitDamage);
+				}
+				anim.speed = 0;
 			}
 			break;
 			}
